A table export cannot leave out a column for just one run. The write formater takes the column map, the format and a setting, and nothing lets the caller say which columns to withhold. With an empty map there is not even a column list to trim.

Let callers optionally name columns to omit, for any format. When the columns are known, a name that matches none of them exactly should be refused with an ArgumentException, because a typo would otherwise let the column through unnoticed. Exports that name nothing must behave as they do today.

The public GetWriteFormater takes a name-to-type map, a format and a setting. It turns the map into model meta, or into null when the map is empty, and hands that to the private generic method. The private method ends by giving SimpleWriteFormater three things: the array writer, the meta and a sequence called ignoredProperties. That sequence starts as an empty list and, going by the header comment, receives properties flagged as ignored for the chosen format. The channel for dropping columns is therefore already there, but a caller of the public method has no way to put a name into it.

The obvious workaround is for the caller to remove the entry from the map first. That fails at the edge. If the map holds only Notes and the caller removes it, the map becomes empty, properties.Any() is false, and the model meta is null. The writer then has no column information at all, which is a different mode from a table with every column withheld. A caller who starts with an empty map has nothing to remove in the first place. For the same reason I don't want to filter the map inside the factory. The model should still describe the real columns, and the exclusions should travel separately.

So I add an optional trailing excludedProperties parameter to the public method and pass it by name to the private one, where it is united with ignoredProperties just before the formater is built. A union suits this because a column that is both flagged and excluded should be listed once. It sits outside the flag handling, so it applies to every format and also when the meta is null. I considered putting the names on DataFormatSetting, but that type is shared with the read path, where withholding a column from output means nothing.

The risk in a feature like this is a name that matches nothing. If the table has Id and Notes and the caller passes Note, a lenient version would export Notes without a word, which is exactly what the caller was trying to prevent. When the map has entries I therefore check every name against its keys and throw an ArgumentException quoting the unknown one. The comparison is ordinal whatever comparer the map uses. A case-insensitive map would otherwise accept notes and pass that spelling on, and the formater may well not equate it with Notes. With an empty map there is nothing to compare against, so the names go through unchecked.

Take a map of Id and Notes, written as JSON. Today the ignored sequence reaching SimpleWriteFormater can hold only flagged names, and columns from a plain map probably carry no flags, so both columns are written. With Notes excluded, the sequence contains Notes while the meta still describes both columns. With an empty map and Notes excluded, the meta is null as before and the sequence holds just Notes. I expect SimpleWriteFormater to apply the ignored names in that mode too, but that still has to be checked, since its handling of null meta lives elsewhere.

Existing calls need to keep their meaning. DataTableExporter passes the properties, the format and the setting, which still compiles because the new parameter is optional. When it is omitted, the helper returns null rather than an empty list, the union is skipped, and the formater receives the very same ignored sequence it gets now. Offering the option from the exporter itself is a separate step.

The excluded names are copied into a list up front. The union is lazy, so without the copy a caller who reused or cleared the collection before the rows were written could alter the output halfway. Copying also means a one-shot sequence is enumerated only once from the caller's side, and that the names checked are the names applied.

Tests should pin an excluded column missing from both JSON and XML output while the others remain, and the same with an empty map. They should also cover excluding every column, Note and notes both being refused against a map containing Notes, and a call without exclusions giving unchanged output. One more should clear the caller's list after obtaining the formater and confirm that the column still stays out. The header comment and the method summary also need to mention exclusion, since both describe what the write path does.

@@ -3,8 +3,8 @@
  * reader or writer in a row-level formatter. On the read path, the setting is validated first,
  * then the raw text is parsed, and the result is accepted only when its root node is an array. On
  * the write path, an array node is opened first. Properties flagged to be ignored for the chosen
- * format are then dropped. Any DataFormat value not listed in a switch throws
- * NotImplementedException.
+ * format are then dropped, along with any columns the caller excludes by name. Any DataFormat
+ * value not listed in a switch throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,41 @@
 
     /// <summary>
     /// An empty name-to-type map yields null model meta. Otherwise a model is built from the map
-    /// and its metadata is used, so column names and types drive the writer.
+    /// and its metadata is used, so column names and types drive the writer. Columns named in
+    /// excludedProperties are left out whatever the format.
     /// </summary>
-    public static IDataWriteFormater<object?> GetWriteFormater(IDictionary<string, Type> properties, DataFormat format, DataFormatSetting? setting)
-        => GetWriteFormater<object?>(properties.Any() ? ModelFactoryFactory.Create(properties).GetAccessor().ModelMeta : null, format, setting);
+    public static IDataWriteFormater<object?> GetWriteFormater(IDictionary<string, Type> properties, DataFormat format, DataFormatSetting? setting, IEnumerable<string>? excludedProperties = null)
+    {
+        List<string>? excluded = GetExcludedProperties(properties, excludedProperties);
+        IModelMeta? modelMeta = properties.Any() ? ModelFactoryFactory.Create(properties).GetAccessor().ModelMeta : null;
+        return GetWriteFormater<object?>(modelMeta, format, setting, excludedProperties: excluded);
+    }
+
+    /// <summary>
+    /// Copies the excluded names, so later changes to the caller's collection have no effect on
+    /// the output. A name that is not a column of a non-empty map is refused, since a misspelt
+    /// name would otherwise let the column through.
+    /// </summary>
+    private static List<string>? GetExcludedProperties(IDictionary<string, Type> properties, IEnumerable<string>? excludedProperties)
+    {
+        if (excludedProperties == null)
+        {
+            return null;
+        }
+
+        List<string> excluded = excludedProperties.ToList();
+        // An empty map says nothing about the columns, so there is nothing to check against.
+        if (properties.Any())
+        {
+            // Ordinal, whatever comparer the map uses: the name is passed on as it is spelt.
+            string? unknown = excluded.FirstOrDefault(x => !properties.Keys.Contains(x, StringComparer.Ordinal));
+            if (unknown != null)
+            {
+                throw new ArgumentException($"Unknown column '{unknown}'.", nameof(excludedProperties));
+            }
+        }
+        return excluded;
+    }
 
     /// <summary>
     /// The public overload always passes null model meta. That null reaches SimpleReadFormater
@@ -69,7 +100,7 @@
         throw new InvalidOperationException(Properties.Resource.INCORRECT_DATAFORMAT);
     }
 
-    private static IDataWriteFormater<TModel> GetWriteFormater<TModel>(IModelMeta? modelMeta, DataFormat format, DataFormatSetting? setting = null, string? modelName = null)
+    private static IDataWriteFormater<TModel> GetWriteFormater<TModel>(IModelMeta? modelMeta, DataFormat format, DataFormatSetting? setting = null, string? modelName = null, IEnumerable<string>? excludedProperties = null)
     {
         INodeWriter nodeWriter = GetDataWriter(format);
         IEnumerable<string> ignoredProperties = new List<string>();
@@ -89,6 +120,12 @@
             }).Select(x => x.Name);
         }
 
+        // Names excluded by the caller apply to every format, with or without model meta.
+        if (excludedProperties != null)
+        {
+            ignoredProperties = ignoredProperties.Union(excludedProperties);
+        }
+
         return new SimpleWriteFormater<TModel>(arrayWriter, modelMeta, ignoredProperties);
     }
 }
